On the onboarding pages, bullets four to six appear only when the page has them, but bullets one to three always stay on screen. A page with only one or two bullets therefore keeps the image and label of the missing ones, and an image can end up beside no text at all. A bullet among the first three that has no text, or only blanks, should show neither its image nor its label, and should come back when the cell moves to a page that has text for it. Bullets four to six should behave as they do today.

The cell treats its six bullets in two different ways. For the fourth, the image and the label are bound and then `FourthBulletContainer` has its "Visible" target bound to `ShowBulletFour`, so one flag takes the whole bullet away. For the first three there is only an `ImageUrl` binding and a text binding. Nothing there ever changes visibility, and the comment above the container binding says as much: those bullets always stay as laid out.

That is fine for a page with three or more bullets and awkward for a shorter one. The label of a missing bullet ends up with an empty string, and the image view stays on screen with whatever address it is given. If the view model supplies a standard bullet image regardless of text, the user sees a marker pointing at nothing. If it supplies no address, what appears is up to the lazy image view, which may well draw a placeholder.

The obvious model to follow is the flag used for the fourth bullet, but these lines bind no comparable flag for the first three. Adding flags to `OnboardingHomeCellViewModel` would spread a display rule over another class and oblige everything that fills a page to set them. The information is already in hand: a bullet is a piece of text with a picture beside it, so without text there is no bullet. I derive visibility from the text property that the label already binds.

I considered letting each view follow its own string, the image its address and the label its text. That never hides an image that has an address, but it leaves exactly the orphaned marker I want to be rid of. So both views follow the text. The consequence is deliberate: a bullet among the first three with an image address and no text no longer shows its image. Someone who wants a picture-only bullet would notice that, which is why the request states it outright.

For the mechanism I keep the "Visible" target the cell already uses and put a small MvvmCross value converter in front of it, from string to bool. Binding the string straight to "Visible" might work through the framework's own coercion, but that hides the rule and would count a string of spaces as present. `string.IsNullOrWhiteSpace` covers null, empty and blank text in a single expression. The converter holds no state, so one instance serves all six new bindings, and it can sit as a nested class in the cell because nothing else needs it.

Take a page whose `FirstBulletText` is "Fast setup" and whose `SecondBulletText` is an empty string, with an address in `SecondBullet`. With the present bindings the first bullet looks right, while the second loads its image next to an empty label. With the new ones the converter gives true for "Fast setup", so the first image and label are visible, and false for the empty string, so the second image and label are both hidden. A `ThirdBulletText` of two spaces also gives false, where today it leaves an image beside what looks like nothing.

Cells in a collection view are recycled, so hiding must not be one-way. Because visibility is a binding and not a single assignment, it is evaluated again when the cell receives another view model: a second bullet hidden on one page turns visible on the next page that has text for it. The same holds if the text changes while the page is on screen, provided the view model raises its change notification, which the label's own text binding relies on as well.

Hiding a view does not by itself promise that its space closes up. In a stack view a hidden arranged view gives up its room; with plain constraints the gap remains. Which of the two the layout uses for the first three bullets still has to be checked. It is another reason to hide image and label together, since a row holding both can only collapse when neither is left visible.

The bindings for the fourth bullet keep their form, including the container flag. The onboarding view controller maps this cell type to `OnboardingHomeCellViewModel`, and that pairing needs no change because the class name, the constructor and the view model's properties all stay put. The comments that describe the first three bullets as permanent become false, so they have to be reworded along with the bindings, as does the summary of `ApplyBindings`.

A test should pin the rule down at its boundaries: null, an empty string and spaces hide both views of a bullet, and ordinary text shows both. It should also move one cell from a one-bullet page to a three-bullet page and back, checking `Hidden` on the second and third pairs each time, and confirm that an image address without text leaves the image hidden. One check that `ShowBulletFour` alone still decides the fourth container guards against the two rules being mixed.

@@ -3,10 +3,12 @@
  * text, then up to six bullets, each an image beside a label. The Register attribute gives the
  * native runtime the class name it uses to build the cell and fill its outlets. ApplyBindings, an
  * override of the base cell's hook, binds every outlet to a property of
- * OnboardingHomeCellViewModel, and bullets four to six also bind their container's visibility to a
- * flag. ReleaseDesignerOutlets disposes each connected outlet and clears the property.
+ * OnboardingHomeCellViewModel. Bullets one to three also bind the visibility of their image and
+ * label to whether the bullet has text, and bullets four to six bind their container's visibility
+ * to a flag. ReleaseDesignerOutlets disposes each connected outlet and clears the property.
  */
 using System;
+using System.Globalization;
 using Foundation;
 using Ralmevik.iOS.Theme;
 using Ralmevik.iOS.CustomControls;
@@ -18,6 +20,7 @@
 using Ralmevik.Core.Control.Label;
 using Ralmevik.Core.Util;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 
 namespace Ralmevik.iOS.Views.Cells
 {
@@ -29,8 +32,9 @@
         }
 
         /// <summary>
-        /// The page's top image and text, and each bullet's image and text; bullets four to six show
-        /// only where the page has them.
+        /// The page's top image and text, and each bullet's image and text; bullets one to three
+        /// show only where they have text, and bullets four to six only where the page's flag for
+        /// them is set.
         /// </summary>
         protected override void ApplyBindings()
         {
@@ -46,17 +50,26 @@
             // shows the string as given.
             set.Bind(TopText).To(vm => vm.TopText);
             set.Bind(BoldTopText).To(vm => vm.TopBoldText);
+            // Bullets one to three have neither a flag nor a container outlet, so the image and the
+            // label are bound separately and both follow the bullet's text. An image address
+            // without text does not count as a bullet, so no image is left beside an empty label.
+            var textPresent = new BulletTextPresentConverter();
             set.Bind(FirstBullet).For(v => v.ImageUrl).To(vm => vm.FirstBullet);
+            set.Bind(FirstBullet).For("Visible").To(vm => vm.FirstBulletText).WithConversion(textPresent);
             set.Bind(FirstBulletText).To(vm => vm.FirstBulletText);
+            set.Bind(FirstBulletText).For("Visible").To(vm => vm.FirstBulletText).WithConversion(textPresent);
             set.Bind(SecondBullet).For(v => v.ImageUrl).To(vm => vm.SecondBullet);
+            set.Bind(SecondBullet).For("Visible").To(vm => vm.SecondBulletText).WithConversion(textPresent);
             set.Bind(SecondBulletText).To(vm => vm.SecondBulletText);
+            set.Bind(SecondBulletText).For("Visible").To(vm => vm.SecondBulletText).WithConversion(textPresent);
             set.Bind(ThirdBullet).For(v => v.ImageUrl).To(vm => vm.ThirdBullet);
+            set.Bind(ThirdBullet).For("Visible").To(vm => vm.ThirdBulletText).WithConversion(textPresent);
             set.Bind(ThirdBulletText).To(vm => vm.ThirdBulletText);
+            set.Bind(ThirdBulletText).For("Visible").To(vm => vm.ThirdBulletText).WithConversion(textPresent);
             set.Bind(FourthBullet).For(v => v.ImageUrl).To(vm => vm.FourthBullet);
             set.Bind(FourthBulletText).To(vm => vm.FourthBulletText);
             // "Visible" binds the whole container, so one flag hides the fourth bullet's image and
-            // label together; bullets one to three have no such binding and always stay as laid
-            // out.
+            // label together; here the flag alone decides, whatever the bullet's text is.
             set.Bind(FourthBulletContainer).For("Visible").To(vm => vm.ShowBulletFour);
             set.Bind(FifthBullet).For(v => v.ImageUrl).To(vm => vm.FifthBullet);
             set.Bind(FifthBulletText).To(vm => vm.FifthBulletText);
@@ -131,6 +144,18 @@
         UILabel TopText { get; set; }
 
         /// <summary>
+        /// Turns the text of one of the first three bullets into the value for a "Visible" binding:
+        /// true when there is something to read, false for null, empty or blank text.
+        /// </summary>
+        class BulletTextPresentConverter : MvxValueConverter<string, bool>
+        {
+            protected override bool Convert(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
         /// Each outlet is checked for null, so an outlet the layout never connected is skipped;
         /// after Dispose the property is set to null, so a repeated call finds nothing left to
         /// dispose.
